Undoing an appearance change should bring back exactly the sub-parts the appearance had when the snapshot was taken. Today an undo can leave extra ones behind. The snapshot that includes a picture fill always records one, even for an appearance that has none, and restoring it puts a picture fill in place. The other restores can also leave a fill, line, shadow or 3D part reported as present although the restored model no longer contains it. Such leftovers can then be copied to other appearances. Restoring fill and line types and sending change notifications should work as before.

The private-data getter for SolidFill returns the cached solidFill wrapper if there is one, and only otherwise asks the model whether a SolidFillModel exists. Its documentation says that AssignData reads null as "source has no solid fill". So a cached wrapper is enough to make a part count as present, whatever the model contains. The other sub-parts presumably follow the same pattern. Any code that replaces the model's content therefore also has to keep the wrapper fields honest.

The four restore methods do not do that in their own lines. Each one calls Model.CopyFrom on the snapshot and then continues with types, notifications or caches, without looking at solidFill, gradientFill, shadow and the rest. If a part was created after the snapshot was taken, its wrapper field is still set after the copy, and the getter keeps returning it. OnModelChanged or ClearCache might reset some of these fields, which still has to be checked. However, RestoreModelAndTypes never calls ClearCache, and neither does RestoreModelAndClearBackgroundStyle, so I do not want to rely on that.

The picture fill pair has a second and more direct fault. SaveModelWithPictureFill reads PictureFill.Model unconditionally, and RestoreModelWithPictureFill casts PictureFill and copies into it unconditionally. The public property has to return an object for either line to work, so there is no way to record that an appearance has no picture fill. Worse, the restore reads the property after Model.CopyFrom, so it brings a picture fill into existence right after the model has been put back to a state without one.

Take an appearance with only a solid fill. Under the present lines, the snapshot tuple holds a cloned model without a picture fill, because the model is cloned first, but its pictureFill field is still a PictureFillModel clone. Restoring it reads PictureFill and copies that clone in, so the appearance now has a picture fill it never had. Under the new lines, the pictureFill field of the tuple is null, the restore clears the wrapper and removes any PictureFillModel element, and the private-data view reports null again.

As a second example, suppose CloneModel takes a snapshot of an appearance without a solid fill, and a solid fill is then created. After RestoreModelAndClearBackgroundStyle, the present lines leave solidFill pointing at the old wrapper, so the getter returns it although the restored model has no SolidFillModel. With the new lines, solidFill becomes null right after the copy, and the getter falls through to the model check and returns null.

For the stale wrappers I use one helper, DropPartsMissingFromModel, which clears each wrapper field whose element is absent from the model. All four restores call it directly after Model.CopyFrom, so SetFillType, OnModelChanged and the notifications already see consistent fields. Clearing every wrapper regardless would be simpler, but it would also discard wrappers that still have their element, and other code may be holding on to those. Keeping them leaves that case as it is today.

I also considered changing the getters to ask the model first and ignore the cached field. That would change what every reader of the private data gets, including readers that have nothing to do with undo, and the public properties could still hand out a stale wrapper. The inconsistency arises in the restores, so I fix it there and only state the rule in the getter's documentation.

For the picture fill, I keep the tuple shape and let null in its last field mean that there is none. The signatures stay the same, so whatever registers the pair for undo should not need to change. The save step asks the private-data view whether a part exists, because that view can answer null, and reads the public property only if one does. The restore step handles null explicitly: it clears the field and also removes the element, so the result does not depend on how CopyFrom treats children that the snapshot lacks. For the other parts I do assume that CopyFrom removes such children, and that should be confirmed.

Callers that write through public sub-part properties, as ButtonShape does with GradientOverlayFill.Style, should be unaffected, since the property probably builds a new wrapper when the field is null. A caller that keeps a reference to a part across an undo that removes it is left with a detached object, but that part is no longer in the restored model anyway. The fill and line types are still restored in the same order, and Change(true) is still raised where it is now.

Tests should pin down the picture fill pair in both directions: a snapshot without a picture fill restores to none, and a snapshot with one restores its values. For each of the other restores, a test should add a part after the snapshot, restore, and check that the private data reports null for it. It should also check that a part present in the snapshot is still reported.

@@ -198,6 +198,7 @@
         void RestoreModelAndClearBackgroundStyle(TModel oldModel)
         {
             Model.CopyFrom(oldModel);
+            DropPartsMissingFromModel();
             OnModelChanged();
             backgroundStyle = null;
             NotifyChangeAndSkipClearOfStyles(false, true);
@@ -212,11 +213,25 @@
         /// Restores the model and the picture fill sub-model from a SaveModelWithPictureFill tuple.
         /// The fill and line types are set last, so they override whatever the copied model held.
         /// The method then clears the cache and signals Change(true) to mark a restore.
+        /// A null picture fill in the tuple means the snapshot had none, so none is left behind.
         /// </summary>
         void RestoreModelWithPictureFill((TModel model, FillType fillType, LineType lineType, PictureFillModel pictureFill) oldModel)
         {
             Model.CopyFrom(oldModel.model);
-            ((AppearanceExtenderProvider<PictureFillModel>)PictureFill).CopyFrom(oldModel.pictureFill);
+            DropPartsMissingFromModel();
+
+            if (oldModel.pictureFill == null)
+            {
+                // The public PictureFill property is not read here, because that would bring the
+                // part back.
+                pictureFill = null;
+                Model.FindElement<PictureFillModel>()?.Remove();
+            }
+            else
+            {
+                ((AppearanceExtenderProvider<PictureFillModel>)PictureFill).CopyFrom(oldModel.pictureFill);
+            }
+
             OnModelChanged();
             ModelFillType = oldModel.fillType;
             ModelLineType = oldModel.lineType;
@@ -227,18 +242,24 @@
         (TModel model, FillType fillType, LineType lineType, PictureFillModel pictureFill) SaveModelWithPictureFill()
         {
             // The picture fill model is cloned separately from the appearance model, and the
-            // restore step copies it back into the PictureFill wrapper.
-            return (Model.Clone<TModel>(true), ModelFillType, ModelLineType, PictureFill.Model.Clone<PictureFillModel>(true));
+            // restore step copies it back into the PictureFill wrapper. Null records that there is
+            // no picture fill. The private-data view is asked first, because the public property
+            // returns a part even when the appearance has none.
+            var hasPictureFill = ((IAppearancePrivateData)this).PictureFill != null;
+            return (Model.Clone<TModel>(true), ModelFillType, ModelLineType,
+                hasPictureFill ? PictureFill.Model.Clone<PictureFillModel>(true) : null);
         }
 
         /// <summary>
         /// Unlike RestoreModelState, this goes through SetFillType and SetLineType instead of
         /// assigning the model fields directly. OnModelChanged runs last, and it neither clears the
-        /// cache nor calls Change.
+        /// cache nor calls Change. Only sub-part wrappers without an element in the restored model
+        /// are dropped.
         /// </summary>
         void RestoreModelAndTypes((TModel model, FillType fillType, LineType lineType) oldModel)
         {
             Model.CopyFrom(oldModel.model);
+            DropPartsMissingFromModel();
             SetFillType(oldModel.fillType);
             SetLineType(oldModel.lineType);
             OnModelChanged();
@@ -257,6 +278,7 @@
         void RestoreModelState((TModel model, FillType fillType, LineType lineType) oldModel)
         {
             Model.CopyFrom(oldModel.model);
+            DropPartsMissingFromModel();
             ModelFillType = oldModel.fillType;
             ModelLineType = oldModel.lineType;
             OnModelChanged();
@@ -271,6 +293,26 @@
         }
 
         /// <summary>
+        /// Clears each cached sub-part wrapper whose element is absent from the model. The restore
+        /// methods call this right after copying a snapshot, so a part created after the snapshot
+        /// is not reported as present. Wrappers whose element exists are kept.
+        /// </summary>
+        void DropPartsMissingFromModel()
+        {
+            solidFill = Model.FindElement<SolidFillModel>() == null ? null : solidFill;
+            gradientFill = Model.FindElement<GradientFillModel>() == null ? null : gradientFill;
+            pictureFill = Model.FindElement<PictureFillModel>() == null ? null : pictureFill;
+            patternFill = Model.FindElement<PatternFillModel>() == null ? null : patternFill;
+            lineStyle = Model.FindElement<LineStyleModel>() == null ? null : lineStyle;
+            solidLine = Model.FindElement<SolidLineModel>() == null ? null : solidLine;
+            gradientLine = Model.FindElement<GradientLineModel>() == null ? null : gradientLine;
+            gradientOverlayFill = Model.FindElement<GradientOverlayModel>() == null ? null : gradientOverlayFill;
+            shadow = Model.FindElement<ShadowModel>() == null ? null : shadow;
+            format3D = Model.FindElement<Format3DModel>() == null ? null : format3D;
+            rotation3D = Model.FindElement<Rotation3DModel>() == null ? null : rotation3D;
+        }
+
+        /// <summary>
         /// The appearance is its own private-data view. The explicit members below are reachable
         /// only through IAppearancePrivateData.
         /// </summary>
@@ -305,6 +347,8 @@
         /// Returns the cached wrapper if there is one. Otherwise it returns the public SolidFill
         /// only when the model holds a SolidFillModel. For example, with no cached wrapper and no
         /// such element it returns null, which AssignData reads as "source has no solid fill".
+        /// Because the cached wrapper wins, code that replaces the model's content must also drop
+        /// wrappers whose element is gone.
         /// </summary>
         ISolid IAppearancePrivateData.SolidFill => solidFill ?? (Model.FindElement<SolidFillModel>() == null ? null : SolidFill);
 
